FB, GB, HB and IB run through fixed lists of keys and treat every key as if it had an entry in dy. Nothing checks the lookup result, so a failure on one missing entry abandons the rest of the list. Numbering in FB and HB also jumps from 1 to 3 when neither CustID nor S2kID is set. These four routines should handle whatever entries are present: a key without an entry is passed over silently, the remaining entries still get their values, and numbers run consecutively from 0. Results with every entry present and either flag set must stay the same.

FB and HB hand each entry a number through A.HXB.A, while GB and IB hand each entry a second value through A.IXB.A. All four repeat the same expression, A.ONB.A(A.PNB.A(dy), key), and pass its result directly into the next call. Nothing looks at the result in between, so each list only works as a whole if every key in it has an entry.

The calls of each routine also share a single try block that ends in a catch for System.Exception. If any call throws, control leaves the list at that point. The entries handled earlier keep what they were given, and the later ones get nothing. One missing entry near the top therefore costs far more than the entry itself, because the result depends on where the key happens to stand in the list.

I am relying on two things about the helpers these lines call. A.ONB.A probably returns null for a key that has no entry, and A.HXB.A and A.IXB.A probably throw when their first argument is null. Both should be confirmed first, because a lookup that throws by itself would need a different test from a comparison with null.

The numbering has a second weakness that needs no missing entry at all. In FB and HB the number 2 is a literal inside the branch on CustID and S2kID. When both flags are false, no entry receives 2, and the list goes from 1 for key 4598 directly to 3. The numbers are therefore already not a true running count, and passing over absent entries with the literals kept would open more gaps of the same kind.

So I want two small private methods. SetEntryValue takes a key and a value, looks the entry up once, and calls A.IXB.A only if the result is not null. NumberEntry takes a key and a counter by reference, makes the same check, calls A.HXB.A with the counter, and then raises the counter by one. Because the increment stands inside the null check, an absent key uses up no number.

The obvious alternative is to write an if around every call. That would repeat the lookup expression twice per key across four lists, and the literal numbers would still leave gaps. A try around each call would also keep a list going, but it would treat a real failure on a present entry the same as an absent one. I prefer to test for absence explicitly and let real failures reach the existing catch.

I also considered putting the keys into arrays and looping over them. The flag branch sits in the middle of every list, and GB and IB need a value beside each key, so the arrays would have to be split or built conditionally. One call per key keeps the order readable and leaves the branch where it is.

Take FB with CustID true and no entry for key 689. Under the present lines, keys 4581 through 22029 receive 0 to 7, and then A.HXB.A is called with the missing entry and 8. If that call throws, 22054, 22073, 885, 909, 22090 and 7546 are never numbered. Under the new lines 689 is passed over, 22054 receives 8, and the rest follow in order until 7546 receives 13.

Now take FB with both flags false and every other entry present. Today 21952 receives 3 and 7546 receives 14, with 2 unused. With the counter, 21952 receives 2 and 7546 receives 13. HB behaves the same way: 7631 moves from 3 to 2, and 7721 moves from 7 to 6. This is a visible difference even where nothing is missing, so it is a deliberate part of the request.

With one flag set and all entries present, nothing moves. In FB the counter gives 0 to 4581, 1 to 4598, 2 to the entry from the branch, 3 to 21952, and so on up to 14 for 7546. In HB it ends at 7 for 7721. These are exactly the literals written there now.

GB and IB have no numbers, so only the passing over matters. If GB finds no entry for 662, the present lines have already given values to the entries before it, and a throw would leave out 22029 and the seven keys after it. With SetEntryValue those eight entries still receive their values, including the closing 1328 pair. Every key keeps the same second value, including the places in IB where key and value use the same number.

The branch itself keeps its meaning. When CustID is true and 5762 has no entry, I do not fall back to 7970, because the else belongs to the flag and not to the lookup. Key 5762 is simply passed over, and in FB and HB the next key takes number 2. An absent entry also no longer reaches the catch, so whatever trace the handler leaves for that case goes away. That is intended, because absence becomes an ordinary situation for these lists.

Some comments stop being true and have to follow. FB states that the sequence jumps from 1 to 3, and it says that GB passes its keys to A.IXB.A, which now happens through SetEntryValue. HB says that 2 is given only through the flag branch. The summary at the top of the file should mention the two methods and the passing over of absent keys. In SetEntryValue and NumberEntry I declare the looked-up entry with var, so that the methods do not have to name the type that A.ONB.A returns.

A test should pin four cases for the numbered lists: every entry present with CustID set, every entry present with only S2kID set, both flags false, and one entry missing in the middle. In each case the numbers should be consecutive from 0 in call order. For GB and IB it should remove one entry and confirm that all later ones still receive their values. A further case should make A.HXB.A or A.IXB.A fail on an entry that is present, and confirm that the routine still catches the exception and stops there, as it does now.

@@ -2,7 +2,9 @@
  * Private routines of the AdminReportRep user control that work through shared fields: dy, ah, aa,
  * ak and al. Six routines go through fixed lists of keys. For each key they look up an entry from
  * dy through A.PNB.A and A.ONB.A, then pass it on, either to A.IXB.A with a second value or to
- * A.HXB.A with a running integer. JB and KB apply one ControlTemplate resource to chosen entries.
+ * A.HXB.A with a running integer. FB, GB, HB and IB do so through SetEntryValue and NumberEntry,
+ * which pass over a key that has no entry. JB and KB apply one ControlTemplate resource to chosen
+ * entries.
  * MB reads records from ah and adds one row to aa per record, and C stores three tables per
  * customer code in ak, then for most transaction codes writes ak to a dated file. No routine lets
  * an exception escape.
@@ -146,36 +148,37 @@
         {
             try
             {
-                // The integers rise by one in call order, from 0 for key 4581 to 14 for key 7546.
-                // 2 is given only through the CustID or S2kID branch, so when both flags are false
-                // no entry receives 2 and the sequence jumps from 1 to 3.
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(4581)), 0);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(4598)), 1);
+                // next rises by one for each entry found, so with one flag set and every entry
+                // present key 4581 gets 0 and key 7546 gets 14. When both flags are false, or a
+                // key has no entry, the later entries move up and no number is left out.
+                int next = 0;
+                NumberEntry(A.ZHB.A(4581), ref next);
+                NumberEntry(A.ZHB.A(4598), ref next);
                 if (A.LQB.A().CustID)
                 {
-                    A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(5762)), 2);
+                    NumberEntry(A.ZHB.A(5762), ref next);
                 }
                 else
                 {
                     if (A.LQB.A().S2kID)
                     {
-                        A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7970)), 2);
-                    }
-                }
-                // Keys 21952 through 7546 are the keys GB passes to A.IXB.A, in the same order,
-                // apart from 909, which GB does not handle.
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(21952)), 3);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(21977)), 4);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22006)), 5);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(662)), 6);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22029)), 7);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(689)), 8);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22054)), 9);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22073)), 10);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(885)), 11);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(909)), 12);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22090)), 13);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7546)), 14);
+                        NumberEntry(A.ZHB.A(7970), ref next);
+                    }
+                }
+                // Keys 21952 through 7546 are the keys GB passes to SetEntryValue, in the same
+                // order, apart from 909, which GB does not handle.
+                NumberEntry(A.ZHB.A(21952), ref next);
+                NumberEntry(A.ZHB.A(21977), ref next);
+                NumberEntry(A.ZHB.A(22006), ref next);
+                NumberEntry(A.ZHB.A(662), ref next);
+                NumberEntry(A.ZHB.A(22029), ref next);
+                NumberEntry(A.ZHB.A(689), ref next);
+                NumberEntry(A.ZHB.A(22054), ref next);
+                NumberEntry(A.ZHB.A(22073), ref next);
+                NumberEntry(A.ZHB.A(885), ref next);
+                NumberEntry(A.ZHB.A(909), ref next);
+                NumberEntry(A.ZHB.A(22090), ref next);
+                NumberEntry(A.ZHB.A(7546), ref next);
             }
             catch (System.Exception ex)
             {
@@ -192,33 +195,33 @@
             {
                 // Same opening pairs as DB, except that the S2kID branch pairs 7970 with 16304
                 // where DB uses 21398.
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(4598)), A.ZHB.A(17083));
+                SetEntryValue(A.ZHB.A(4598), A.ZHB.A(17083));
                 if (A.LQB.A().CustID)
                 {
-                    A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(5762)), A.ZHB.A(16281));
+                    SetEntryValue(A.ZHB.A(5762), A.ZHB.A(16281));
                 }
                 else
                 {
                     if (A.LQB.A().S2kID)
                     {
-                        A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7970)), A.ZHB.A(16304));
-                    }
-                }
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(21952)), A.ZHB.A(22111));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(21977)), A.ZHB.A(22138));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22006)), A.ZHB.A(22169));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(662)), A.ZHB.A(22196));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22029)), A.ZHB.A(22227));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(689)), A.ZHB.A(22256));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22054)), A.ZHB.A(22289));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22073)), A.ZHB.A(22312));
+                        SetEntryValue(A.ZHB.A(7970), A.ZHB.A(16304));
+                    }
+                }
+                SetEntryValue(A.ZHB.A(21952), A.ZHB.A(22111));
+                SetEntryValue(A.ZHB.A(21977), A.ZHB.A(22138));
+                SetEntryValue(A.ZHB.A(22006), A.ZHB.A(22169));
+                SetEntryValue(A.ZHB.A(662), A.ZHB.A(22196));
+                SetEntryValue(A.ZHB.A(22029), A.ZHB.A(22227));
+                SetEntryValue(A.ZHB.A(689), A.ZHB.A(22256));
+                SetEntryValue(A.ZHB.A(22054), A.ZHB.A(22289));
+                SetEntryValue(A.ZHB.A(22073), A.ZHB.A(22312));
                 // Key 885 is paired with 19449 here, and 909 from FB's list gets no value in this
                 // routine.
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(885)), A.ZHB.A(19449));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22090)), A.ZHB.A(22331));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7546)), A.ZHB.A(22356));
+                SetEntryValue(A.ZHB.A(885), A.ZHB.A(19449));
+                SetEntryValue(A.ZHB.A(22090), A.ZHB.A(22331));
+                SetEntryValue(A.ZHB.A(7546), A.ZHB.A(22356));
                 // The 1328 and 16567 pair closes the list, as in DB, EB and IB.
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(1328)), A.ZHB.A(16567));
+                SetEntryValue(A.ZHB.A(1328), A.ZHB.A(16567));
             }
             catch (System.Exception ex)
             {
@@ -233,27 +236,28 @@
         {
             try
             {
-                // Integers 0 to 7 follow call order, with 2 given only through the flag branch as
-                // in FB. Keys 7631 to 7721 match those IB handles, in the same order 7631, 7652,
-                // 7694, 7669, 7721.
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(4581)), 0);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(4598)), 1);
+                // Numbers follow call order, 0 to 7 with one flag set and every entry present, and
+                // close up as in FB otherwise. Keys 7631 to 7721 match those IB handles, in the
+                // same order 7631, 7652, 7694, 7669, 7721.
+                int next = 0;
+                NumberEntry(A.ZHB.A(4581), ref next);
+                NumberEntry(A.ZHB.A(4598), ref next);
                 if (A.LQB.A().CustID)
                 {
-                    A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(5762)), 2);
+                    NumberEntry(A.ZHB.A(5762), ref next);
                 }
                 else
                 {
                     if (A.LQB.A().S2kID)
                     {
-                        A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7970)), 2);
-                    }
-                }
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7631)), 3);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7652)), 4);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7694)), 5);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7669)), 6);
-                A.HXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7721)), 7);
+                        NumberEntry(A.ZHB.A(7970), ref next);
+                    }
+                }
+                NumberEntry(A.ZHB.A(7631), ref next);
+                NumberEntry(A.ZHB.A(7652), ref next);
+                NumberEntry(A.ZHB.A(7694), ref next);
+                NumberEntry(A.ZHB.A(7669), ref next);
+                NumberEntry(A.ZHB.A(7721), ref next);
             }
             catch (System.Exception ex)
             {
@@ -270,31 +274,56 @@
             {
                 // Unlike DB and GB, IB also gives the 4581 entry a value, and that value uses the
                 // same number as the key; 7721 below is paired the same way.
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(4581)), A.ZHB.A(4581));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(4598)), A.ZHB.A(17083));
+                SetEntryValue(A.ZHB.A(4581), A.ZHB.A(4581));
+                SetEntryValue(A.ZHB.A(4598), A.ZHB.A(17083));
                 if (A.LQB.A().CustID)
                 {
-                    A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(5762)), A.ZHB.A(16281));
+                    SetEntryValue(A.ZHB.A(5762), A.ZHB.A(16281));
                 }
                 else
                 {
                     if (A.LQB.A().S2kID)
                     {
-                        A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7970)), A.ZHB.A(16304));
-                    }
-                }
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7631)), A.ZHB.A(22375));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7652)), A.ZHB.A(22398));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7694)), A.ZHB.A(22417));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7669)), A.ZHB.A(22446));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(7721)), A.ZHB.A(7721));
+                        SetEntryValue(A.ZHB.A(7970), A.ZHB.A(16304));
+                    }
+                }
+                SetEntryValue(A.ZHB.A(7631), A.ZHB.A(22375));
+                SetEntryValue(A.ZHB.A(7652), A.ZHB.A(22398));
+                SetEntryValue(A.ZHB.A(7694), A.ZHB.A(22417));
+                SetEntryValue(A.ZHB.A(7669), A.ZHB.A(22446));
+                SetEntryValue(A.ZHB.A(7721), A.ZHB.A(7721));
                 // 22473 is the one key in this list that HB does not number.
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(22473)), A.ZHB.A(20311));
-                A.IXB.A(A.ONB.A(A.PNB.A(dy), A.ZHB.A(1328)), A.ZHB.A(16567));
+                SetEntryValue(A.ZHB.A(22473), A.ZHB.A(20311));
+                SetEntryValue(A.ZHB.A(1328), A.ZHB.A(16567));
             }
             catch (System.Exception ex)
             {
                 A.TTB.A(Pelralix.TradeTiger.Global.GeneralEvents.Reference, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes value to A.IXB.A for the dy entry under key, or does nothing without an entry
+        /// </summary>
+        private void SetEntryValue(string key, string value)
+        {
+            var entry = A.ONB.A(A.PNB.A(dy), key);
+            if (entry != null)
+            {
+                A.IXB.A(entry, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dy entry under key the number next and raises next; no entry uses no number
+        /// </summary>
+        private void NumberEntry(string key, ref int next)
+        {
+            var entry = A.ONB.A(A.PNB.A(dy), key);
+            if (entry != null)
+            {
+                A.HXB.A(entry, next);
+                next++;
             }
         }
 
